When the single-image viewer is given several images at once, only the first one ever reaches the screen. The others are silently dropped, and the host can see them only by building another list and loading again. The control should keep every image it was given and let the host step to the next or previous one, in page order. The host also needs to know when there is nowhere further to go. Loading must still start at the first image. Stepping should clear the page selection as a load does, and closing the document should leave nothing to step through.

DisplayImage takes a SortedList of page numbers and file paths and hands the entries to the viewers in order. Its loop stops as soon as index reaches ImageViewerBaseCtrls.Count, and whatever is left in the list is never looked at again. The comment beside the break says so plainly: with keys 1, 2 and 3 and one viewer, only key 1 is shown. The method keeps no reference to the list, so once it returns the control has forgotten that pages 2 and 3 exist.

That is an awkward gap for a control whose job is to show one image at a time. With a single viewer on screen, any load of more than one page needs some way to reach the rest, and today the only way is for the host to track its own position and call DisplayImage again with a list trimmed to start at the page it wants. The list already arrives here in the right order, so the position belongs here too.

The approach is to remember what was loaded and where in it the first viewer stands. I keep the list in loadedImageLst and the position in currentImageIndex, and move the display loop into a private ShowImageFrom that takes a start index. DisplayImage then stores the list and shows from index 0, while ShowNextPage and ShowPreviousPage show from one further or one back. All three share one loop, so a page reached by stepping is drawn by exactly the same viewer call, with the same file path and page number, as a page reached by loading.

I considered stepping by page number, adding one to the current key. It fails as soon as the keys have gaps, and nothing in DisplayImage requires them to be consecutive. Take keys 4, 7 and 9 with one viewer. Today page 4 appears and the other two are lost. With the new code page 4 appears at index 0, ShowNextPage shows page 7 at index 1, another call shows page 9, and a further call returns false and leaves page 9 alone. Working on the index also keeps page order, since the list is sorted by key.

I store a copy rather than the caller's object. A host that reuses one list and refills it for the next document would otherwise shift the pages underneath an already displayed image. The copy is made with the Comparer of the incoming list, because a host may pass a list sorted in descending order, and the copy has to start at the same entry as the present foreach does. Only the paths are copied, not the images, so the cost is small.

The range check sits inside ShowImageFrom and gives both stepping methods their answer. An index below 0 or at or beyond the number of loaded images returns false before anything is touched: no viewer is reloaded and the selection stays as it is. So ShowPreviousPage on the first image is harmless, and a host can use the result to disable a button or beep. DisplayImage can ignore the result, because it has already returned for a null or empty list and index 0 is therefore always valid.

A successful step clears SelectPageNoLst, which matches what DisplayImage does at its end today. The selection refers to images that were on screen, and after a step those have been replaced. Keeping page 1 selected while page 2 is shown would leave the host acting on a page the user can no longer see. The clear still comes after the viewers are loaded, as it does now.

I set currentImageIndex before calling the viewer. If a viewer throws on an unreadable file, the exception still reaches the host, but the position already points at the failing page, so the next step moves past it. Recording the position only after success would make every further ShowNextPage run into the same file.

CloseDocument has to empty loadedImageLst, otherwise a step after closing would bring a closed image back. I put that ahead of the check on the viewer list so it happens whether or not any viewers exist. DisplayImage with a null or empty list goes through CloseDocument, so it ends in the same state. The host creates this control and attaches handlers to four of its events; none of those events change, and a host that never steps gets the same first image as before.

A test should load keys 4, 7 and 9 and check that page 4 comes first, that two steps forward reach 7 and 9 with true, and that a third returns false without reloading. It should step back to 4 and get false beyond it, confirm that a selection is cleared by a successful step but kept by a refused one, change the caller's list after loading, and confirm that both directions return false after closing.

@@ -6,7 +6,8 @@
  * read its ImageEnMode. Viewer events feed two shared pieces of state: SelectPageNoLst for page
  * selection, and startMovePage/endMovePage/endMove for two-click page moves. Zoom and OCR-menu
  * events are passed straight through to this control's own public events, and ExecuteOp pushes
- * menu operations down to every viewer.
+ * menu operations down to every viewer. DisplayImage keeps the whole list it is given, and
+ * ShowNextPage and ShowPreviousPage step through it until CloseDocument drops it.
  */
 using PrisaTix.ExternalComRegLib;
 using PrisaTix.ExternalIndustryLib;
@@ -71,6 +72,14 @@
         /// </summary>
         private int pageMode = 1;
         private int ImageEnMode;//表格图像插件类型
+        /// <summary>
+        /// 已加载的全部图像，键为页号，值为图像文件
+        /// </summary>
+        private SortedList<int, string> loadedImageLst = new SortedList<int, string>();
+        /// <summary>
+        /// 第一个图像组件所显示的图像在已加载图像中的位置
+        /// </summary>
+        private int currentImageIndex;
         /// <summary>
         /// 行业配置
         /// </summary>
@@ -189,26 +198,33 @@
                 CloseDocument();
                 return;
             }
-            // index pairs the n-th entry of the SortedList, which iterates in ascending key order,
-            // with the n-th viewer.
-            int index = 0;
-            foreach (KeyValuePair<int, string> item in imageFilePathLst)
-            {
-                //判断当前控件个数是否小于传入的图像个数
-                if (index >= ImageViewerBaseCtrls.Count)
-                {
-                    // Extra images are ignored: with keys 1, 2 and 3 and one viewer, only key 1 is
-                    // shown.
-                    break;
-                }
+            // A copy in the caller's own key order, so later changes to the caller's list do not
+            // shift the pages being stepped through.
+            loadedImageLst = new SortedList<int, string>(imageFilePathLst, imageFilePathLst.Comparer);
+            ShowImageFrom(0);
+        }
+
+        /// <summary>
+        /// 从已加载图像的指定位置开始显示
+        /// </summary>
+        /// <param name="startIndex">起始图像在已加载图像中的位置</param>
+        /// <returns>位置超出已加载图像范围时返回 false，界面保持不变</returns>
+        private bool ShowImageFrom(int startIndex)
+        {
+            if (startIndex < 0 || startIndex >= loadedImageLst.Count)
+            {
+                return false;
+            }
+            // Set before loading, so a file that fails to open can still be stepped past.
+            currentImageIndex = startIndex;
+            for (int index = 0; index < ImageViewerBaseCtrls.Count && startIndex + index < loadedImageLst.Count; index++)
+            {
                 // The list key is passed to the viewer as its page number alongside the file path.
-                ImageViewerBaseCtrls[index].DisplayImage(item.Value, item.Key);
-                // Any selection made on the previous images no longer applies once new images are
-                // loaded.
-                index++;
+                ImageViewerBaseCtrls[index].DisplayImage(loadedImageLst.Values[startIndex + index], loadedImageLst.Keys[startIndex + index]);
             }
             //清除系统已经选择的页
             SelectPageNoLst.Clear();
+            return true;
         }
 
         /// <summary>
@@ -216,6 +232,9 @@
         /// </summary>
         public void CloseDocument()
         {
+            //清除已加载的图像，关闭后不能再翻页
+            loadedImageLst.Clear();
+
             //关闭各图像组件的文档，并重置页号
             if (ImageViewerBaseCtrls != null && ImageViewerBaseCtrls.Count > 0)
             {
@@ -684,6 +703,24 @@
         }
 
         /// <summary>
+        /// 显示已加载图像中的下一页
+        /// </summary>
+        /// <returns>已经是最后一页或没有图像时返回 false</returns>
+        public bool ShowNextPage()
+        {
+            return ShowImageFrom(currentImageIndex + 1);
+        }
+
+        /// <summary>
+        /// 显示已加载图像中的上一页
+        /// </summary>
+        /// <returns>已经是第一页或没有图像时返回 false</returns>
+        public bool ShowPreviousPage()
+        {
+            return ShowImageFrom(currentImageIndex - 1);
+        }
+
+        /// <summary>
         /// 显示图片及坐标
         /// </summary>
         public void ShowCaption()
